The TimeLine's items image field does not stay in step with its field collection. Only Add picks up a field that has ItemsImage set. The same field passed to AddRange is ignored. Taking the field out with RemoveAt, or replacing it through IList, leaves the TimeLine using a field that is gone. Calling Remove with a field from somewhere else resets the items image field although nothing was removed.

The items image field should follow the collection's contents however fields enter or leave, and removing a field that is not a member should change nothing. Otherwise items show the wrong images or none.

The collection tells the TimeLine which field supplies item images by calling SetItemsImageField. At present that knowledge sits in the public methods and, among the hooks, only in OnClearComplete: Add makes the call itself after List.Add, and Remove makes the call with null at its end. Any other way into or out of the list, Clear apart, never reaches such a call, so the TimeLine and the collection can disagree.

AddRange is the most visible gap. It switches bAddToList off, inserts the batch, and in its finally block switches the flag back on and sends one Clear notice. Nothing there looks at ItemsImage. Suppose the collection already holds two fields and a caller passes P and Q, with ItemsImage set on Q. Today P and Q land at positions 2 and 3, the Clear notice goes out, and SetItemsImageField is never called. Adding the same two with Add would have registered Q. The designer's collection page also calls AddRange on a collection, so the path is in real use.

Remove has two faults. The reset stands outside the List.Contains check, so it depends only on the flag of the argument. If X is the items image field here and someone calls Remove(Z), where Z has ItemsImage set but belongs elsewhere, Contains is false, nothing leaves the list, and SetItemsImageField(null) still runs. X remains a member but the TimeLine forgets it. With the reset gone from Remove, the same call does nothing at all.

The second fault is that, Clear aside, the reset belongs to Remove alone. CollectionBase gives every caller a public RemoveAt, which runs OnRemoveComplete but not Remove. With X at index 0, RemoveAt(0) renumbers the rest and leaves the TimeLine holding X. Replacing an entry through IList is similar: the base class runs the set hooks for that, this class does not use them, so the old field stays registered and a new one with the flag is never picked up.

I could patch each public method, but RemoveAt and the IList members come from the base class, so the only place that sees every route except Deserialize, which adds through InnerList, is the hooks. I therefore want registration in OnInsertComplete, release in OnRemoveComplete, and both in an OnSetComplete override. Add and Remove then lose their own calls, which also avoids telling the TimeLine twice.

Moving only the removal side would be a trap. The designer page assigns field.collection directly, so it probably also inserts through the list interface, perhaps to reorder fields. If a field is taken out by index and put back with Insert, a release without a matching registration would drop the items image field for good. With both sides in the hooks, the insert registers it again, provided the flag is still set. Whether SetItemsImageField(null) clears the flag on the old field still has to be checked, since a reorder depends on it.

Order matters because I don't know what the TimeLine does on each call. Add currently sends the Add notice through the insert hook and only then registers the field, so I keep the registration after OXChangeCollection in that hook. On removal the notice and the renumbering come first and the reset last, so I place the release after RefereshIndices. For a member passed to Remove, the sequence of calls is the same as today.

AddRange needs its own step because the batch runs with the per-field work suppressed. I note this.Count before the loop and, after the Clear notice, walk from that position to the end, registering each flagged field. In the example that means positions 2 and 3, with one call for Q. Calling for every flagged field in order, and not only for the last one, matches what a series of Add calls does. Doing it inside finally also covers a rejected batch: the fields that stay added are registered, and the exception still reaches the caller.

Replacement has one subtle case. Take a list with X at 0 and Y at 1, with ItemsImage on X, and swap them by first writing X to 1 and then Y to 0. The first write registers X. The second write reports X as the old value, yet X is still in the list at position 1. A plain flag check would wipe the items image field at that point. So the release also asks InnerList.Contains and leaves things alone while the field is still held. After the swap X remains registered. The same check is harmless after an ordinary removal, because the field is already out by then.

A few small differences follow. Remove(null) today gets past the Contains check and then fails on field.ItemsImage; afterwards it simply does nothing, like any other non-member. Writing an object that is not a TimeLineField through the IList setter now fails on the cast in OnSetComplete, which seems right for this collection. And if SetItemsImageField itself throws during an insert, CollectionBase takes the item back out, whereas until now it stayed in the list.

I leave other aspects of replacement alone. OnSetComplete deals with the items image field only: it sends no notice and does not touch collection or index on either field. Those are separate questions, and changing them could disturb whatever the designer does by hand. The comments beside Add and Remove do need to follow, since the one in Remove currently describes the reset for non-members as intended.

Tests should pin the TimeLine's items image field after each route: AddRange with a flagged field, AddRange that fails after accepting one, RemoveAt on the flagged field, Remove with a flagged stranger, and replacement in both directions. The two-step swap deserves its own case, in both write orders. A plain Add and Remove of a flagged member should also be checked, to confirm that each still leads to exactly one SetItemsImageField call from the collection.

@@ -106,15 +106,20 @@
 
             field.collection = this;
             // The index is taken before the add, so a field added to a list of three gets index 3,
-            // its position. List.Add then runs OnInsertComplete, which sends the Add notice.
+            // its position. List.Add then runs OnInsertComplete, which sends the Add notice and
+            // registers the field as items image field when it has ItemsImage set.
             field.index = this.Count;
             List.Add(field);
-			if (field.ItemsImage)
-				timeLine.SetItemsImageField(field);
-		}
-
+		}
+
+        /// <summary>
+        /// Adds the fields in order and sends one Clear notice for the whole batch. As with Add, a
+        /// field that has ItemsImage set becomes the items image field; the last one wins.
+        /// </summary>
         public void AddRange(TimeLineField[] fields)
         {
+            // Where the batch starts, so that only its own fields are examined afterwards.
+            int firstAdded = this.Count;
             this.bAddToList = false;
             try
             {
@@ -145,6 +150,11 @@
             this.bAddToList = true;
 
             OXChangeCollection(null, EditType.Clear);
+
+            // The insert hook registers nothing during the batch, so it is done here, in the
+            // order the fields were added and after the notice, as for a single Add.
+            for (int i = firstAdded; i < this.Count; i++)
+                RegisterItemsImageField(this[i]);
             }
         }
 
@@ -152,15 +162,12 @@
         {
             
             // Removing through List runs OnRemoveComplete, which detaches the field, sends the
-            // Remove notice and renumbers the rest.
+            // Remove notice, renumbers the rest and resets the items image field when the removed
+            // field has ItemsImage set. A field that is not in this list changes nothing.
             if (List.Contains(field))
             {
                 List.Remove(field);
             }
-            // The items image field is reset whenever the given field has ItemsImage set, even if
-            // that field was not in this list.
-            if (field.ItemsImage)
-                this.timeLine.SetItemsImageField(null);
 
         }
      
@@ -191,6 +198,9 @@
 			// Renumbering runs even with notices suppressed; removing index 1 of three fields
 			// leaves the other two at 0 and 1.
 			RefereshIndices(); 
+			// Done here and not in Remove, so that RemoveAt and removals through IList reset the
+			// items image field too.
+			ReleaseItemsImageField((TimeLineField) value);
         }
 
 		private void RefereshIndices()
@@ -233,7 +243,40 @@
                     throw new System.InvalidCastException();
                 
                 OXChangeCollection((TimeLineField) value, EditType.Add);
-            }
+                // After the notice, so the TimeLine hears of the field before it becomes the
+                // items image field.
+                RegisterItemsImageField((TimeLineField) value);
+            }
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // Replacing an entry through IList runs neither the insert nor the remove hooks, so
+            // the items image field is brought up to date here.
+            ReleaseItemsImageField((TimeLineField) oldValue);
+            RegisterItemsImageField((TimeLineField) newValue);
+        }
+
+        /// <summary>
+        /// Makes a field that has just entered the list the items image field of the TimeLine, if
+        /// it has ItemsImage set.
+        /// </summary>
+        private void RegisterItemsImageField(TimeLineField field)
+        {
+            if (field.ItemsImage)
+                timeLine.SetItemsImageField(field);
+        }
+
+        /// <summary>
+        /// Resets the items image field of the TimeLine after a field with ItemsImage set has left
+        /// the list.
+        /// </summary>
+        private void ReleaseItemsImageField(TimeLineField field)
+        {
+            // While two entries are swapped through IList, the replaced field can still be held
+            // at its new position; it then remains the items image field.
+            if (field.ItemsImage && !this.InnerList.Contains(field))
+                timeLine.SetItemsImageField(null);
         }
 
         [Browsable(false)]
